When a player has picked some but not all six items for the lucky bag panel, the left side shows every slot as empty, so four picks look the same as none. Pressing the draw button then only brings up a general tip, with no hint of how many picks are still missing. Each picked item should appear in its own slot straight away, with only the unpicked slots left as placeholders. The tip shown on an early draw should also state how many items are chosen out of six. Drawing must still require all six.

The left list treats the selection as all or nothing. InitLeftItem calls SetEmpty and then returns when FuDaiItemList holds fewer than LEFTITEMCOUNT entries, so the loop over the selected IDs never starts for a partial selection. SetEmpty applies the same test to every child of m_LeftItemList: below six, every "Empty" object is on and every "SquareItemSmall" is off. The player therefore gets no feedback until the sixth pick is in.

The cause is that one number answers two different questions. LEFTITEMCOUNT is the right threshold for whether a draw may be sent, and DrawBtnOnClick uses it that way. It is the wrong threshold for whether a given slot has something to show. That second question depends only on the slot's index and on the number of IDs in the list, because the i-th ID goes into the i-th child.

So I want SetEmpty to decide per slot. A slot is filled when its index is below the selected count; otherwise it is a placeholder. InitLeftItem then loses its early return and always walks the list it has. With no IDs the loop simply does not run, so no special case is needed for an empty selection.

Take four selected IDs and six slots. Today the count 4 is below 6, so all six slots show "Empty", and InitLeftItem returns before any icon is set. With the per-slot rule, indices 0 to 3 satisfy i < 4 and show their items, while indices 4 and 5 keep the placeholder. The loop runs four times and fills exactly the slots that have just been switched on.

With six IDs and six slots the two rules agree. Today 6 >= 6 turns every item object on and every placeholder off; under the new rule each index from 0 to 5 is below 6, which gives the same picture. With zero IDs they agree as well, since no index is below 0 and every slot stays a placeholder. Only the counts from one to five look different, and those are the ones I am after.

The order inside InitLeftItem matters, and I keep it. SetEmpty runs first, so the "SquareItemSmall" of a filled slot is already active by the time the loop reaches it. It also handles a selection that shrinks: if the list goes from six to three, slots 3 to 5 go back to placeholders on the next refresh, and whatever icon they last held is hidden with the item object.

One alternative is to leave SetEmpty alone and have the loop in InitLeftItem switch slots on as it fills them. That splits the visibility decision over two methods, and the loop only ever visits filled slots, so something else would still have to reset the rest. Keeping the whole decision in SetEmpty means one place answers for both children of every slot, whatever the list length.

SetEmpty also looks up each child through a long chain and reuses a variable called Empty for the item object, which reads badly once the two conditions differ per slot. I move the lookup and the null check into a small private helper that takes the slot, the child name and the wanted state. A slot lacking one of the two children is still skipped quietly, as the present checks do.

The draw button needs its own answer to the same question. Today fewer than six picks produce the text of dictionary entry 60000007 and nothing more. I append the progress to that text, so four picks end the tip with (4/6). The digits need no translation, so I avoid asking for a new dictionary entry, which would have to be added outside this code. The dictionary text goes in as a format argument rather than as the format itself, so any braces it contains cannot upset string.Format.

The draw rule itself does not move. The comparison against LEFTITEMCOUNT stays, the method still returns right after the tip, and a partial selection still leads neither to a draw request nor to a purchase. The only difference on that path is the longer message. The main JuBao panel attaches this component with CheckAndAddComp, and nothing in how it does that is touched, since I change only private members.

Some comments stop being true and have to follow. The summary on LEFTITEMCOUNT says the item display and the placeholders treat fewer items as not ready, which will hold for the draw check alone. The summary on SetEmpty gives the example that five items leave all slots empty, when five will now show five items and one placeholder. The opening description speaks of six chosen items, and up to six is more accurate.

A test or a manual pass should pin the counts 0, 1, 5 and 6: the number of visible item objects equals the count, and the placeholders make up the rest of the six slots. It should also go from six back to three to prove that the later slots reset, and press draw at five to see (5/6) with no request sent. One thing still has to be checked: whether the player data really holds a partial list while picking is under way, or only receives the selection once it is complete. The existing guards suggest that short lists do occur, and if they turn out to be rare, the full and empty cases look as they do now.

@@ -1,5 +1,6 @@
 /*
- * Drives a panel with six chosen items on the left, reward tiers on the right, a draw button and a
+ * Drives a panel with up to six chosen items on the left (unpicked slots show a placeholder),
+ * reward tiers on the right, a draw button and a
  * pop-up record list, all read from the player's JuBao data. On wake it binds widgets, asks the
  * server for state and records, subscribes to three events and fills the panel. Later,
  * Event_UpdateFuDaiPanel re-runs InitPanel, Event_UpdateJuBaoRedPoint re-runs UpdateRedPoint and
@@ -37,10 +38,14 @@
     /// </summary>
     private JuBaoData mJuBaoData { get { return GameManager.gameManager.PlayerDataPool.JubaoData; } }
     /// <summary>
-    /// Slot count for the left list; the item display, the placeholders and the draw check all
-    /// treat fewer selected items than this as not ready.
+    /// Number of items a draw needs; the draw check treats fewer selected items than this as not
+    /// ready, while the left list already shows whatever has been picked so far.
     /// </summary>
     private const int LEFTITEMCOUNT = 6;
+    /// <summary>
+    /// Tip text followed by the selection progress, e.g. "tip (4/6)".
+    /// </summary>
+    private const string SELECTPROGRESSFORMAT = "{0} ({1}/{2})";
     /// <summary>
     /// Show-type bit count for Activity items, passed to every UIItemCtrl.ChangeItem call in this
     /// panel.
@@ -144,11 +149,9 @@
     }
     void InitLeftItem()
     {
-        // SetEmpty first switches every slot between placeholder and item; with fewer than six
-        // selected items the slots stay as placeholders and nothing more is drawn.
+        // SetEmpty first switches each slot between placeholder and item; the loop below then fills
+        // only the slots that have a selected item, so a partial selection is shown as well.
         SetEmpty();
-        if (mJuBaoData.FuDaiItemList().Count < LEFTITEMCOUNT)
-            return;
         var itemIdList = mJuBaoData.FuDaiItemList();
         // The i-th selected ID goes into the i-th child of m_LeftItemList, so that object needs at
         // least as many children as there are IDs, e.g. 6 IDs need 6 children.
@@ -171,25 +174,30 @@
         }
     }
     /// <summary>
-    /// For every slot, shows "Empty" and hides "SquareItemSmall" when fewer than LEFTITEMCOUNT
-    /// items are selected, and the reverse otherwise; e.g. 5 items leave all slots empty, 6 show
-    /// all items.
+    /// Decides slot by slot: a slot whose index is below the number of selected items shows
+    /// "SquareItemSmall" and hides "Empty", every other slot the reverse; e.g. with 6 slots, 4
+    /// items fill the first four and leave the last two as placeholders.
     /// </summary>
     void SetEmpty()
     {
-        var itemIdList = mJuBaoData.FuDaiItemList();
+        int selectedCount = mJuBaoData.FuDaiItemList().Count;
         for (int i = 0; i < m_LeftItemList.transform.childCount; i++)
         {
-            var Empty = m_LeftItemList.transform.GetChild(i)?.transform.Find("Empty")?.gameObject;
-            if (Empty != null)
-            {
-                Empty.gameObject.SetActive(mJuBaoData.FuDaiItemList().Count < LEFTITEMCOUNT);
-            }
-            Empty = m_LeftItemList.transform.GetChild(i)?.transform.Find("SquareItemSmall")?.gameObject;
-            if (Empty != null)
-            {
-                Empty.gameObject.SetActive(mJuBaoData.FuDaiItemList().Count >= LEFTITEMCOUNT);
-            }
+            var slot = m_LeftItemList.transform.GetChild(i);
+            bool isFilled = i < selectedCount;
+            SetSlotChildActive(slot, "Empty", !isFilled);
+            SetSlotChildActive(slot, "SquareItemSmall", isFilled);
+        }
+    }
+    /// <summary>
+    /// Switches the named child of a slot on or off; a slot without that child is left alone.
+    /// </summary>
+    void SetSlotChildActive(Transform slot, string childName, bool isActive)
+    {
+        var child = slot.Find(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(isActive);
         }
     }
     /// <summary>
@@ -309,10 +317,13 @@
     void DrawBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(EClientSE.Button);
-        // Drawing needs all six items chosen; otherwise a tip is shown and nothing is sent.
-        if (mJuBaoData.FuDaiItemList().Count < LEFTITEMCOUNT)
-        {
-            MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString(60000007));
+        // Drawing needs all six items chosen; otherwise a tip with the number chosen so far is
+        // shown and nothing is sent.
+        int selectedCount = mJuBaoData.FuDaiItemList().Count;
+        if (selectedCount < LEFTITEMCOUNT)
+        {
+            string tips = StrDictionary.GetClientDictionaryString(60000007);
+            MessageTipManager.ShowTips(string.Format(SELECTPROGRESSFORMAT, tips, selectedCount, LEFTITEMCOUNT));
             return;
         }
 
